The negative-count test covers only two forms: a negative sheep count in the shop and a negative time for invisible. Nothing pins the same rejection for the other counted forms: a negative later shop item, freeze, freeze_monster, or a stolen item. Nothing checks what a rejected form leaves behind either. It should not bump the website counter or become the last invoice shown on the canvas. The next form should still get its invoice, both through SendResponse and over real HTTP. A regression in any of these would slip through today.

The scene test already has a theory, ANegativeCountGetsNoInvoice. It feeds SendResponse two bodies, one with sheep=-5 and one with time=-5 for invisible. It expects an exception and an empty invoice table on the fresh node. That proves the rejection exists for those two fields, but the forms carry counts in more places. The shop lists several items, and any of them, not just the first, may be negative. The steal form carries item counts like the shop. Freeze and freeze_monster take a time just as invisible does. A check that sits on the first field of one form does not show that the others are validated at all.

The first thing I want is to widen that theory. I am adding four bodies. The first is a shop form whose first item is valid (sheep=2) and whose later item is negative (apple=-3); this catches validation that stops after the first counted item. The others are a freeze with time=-3, a freeze_monster with time=-2, and a steal form with an empty sheep and pig=-1. The steal body mirrors the accepted steal case in the memo theory, which gives "Steal: Bob->: pig 1," for pig=1. With pig=-1 it must now throw and leave node.Invoices empty. Likewise "time=2&freeze_monster=Pay" gives an invoice of 30 today, and with time=-2 the new case demands none. The comment inside the test speaks only of "a negative sheep or time count", so I reword it to cover any shop or steal item and any timed item.

The second gap is what a rejection leaves behind in the server's own state. The streamer-name test shows the counter and last-invoice texts are written during a frame and reflect invoices made before it. After two invoices the counter reads "Website Counter- 2" and the invoice text reads "Invoice- Bob freeze 4". If the server counted a form, or stored it as the latest purchase, before it checked the counts, a rejected form would still show on the streamer's canvas. So a new fact sends a rejected invisible form from a buyer named Eve. It then sends a valid freeze form from Bob with time=4 and plays one frame. It expects a single invoice with memo "Bob->: freeze 4", the counter at "Website Counter- 1", and the invoice text "Invoice- Bob freeze 4". Using Eve for the rejected form makes any leak obvious: her name must not appear. Reusing the freeze 4 form keeps the expected texts exactly as the existing test already asserts them, so I am not guessing at a new format.

I considered folding this into the theory by playing a frame after each rejected body. But the theory's job is one assertion per body. The frame-driven texts also need a valid invoice to compare against, or an unchanged counter would be indistinguishable from a counter that never runs. A separate fact with one rejected and one accepted form says that more clearly.

The third gap is the HTTP path. The existing HTTP test posts only valid forms. Over HTTP the exception from SendResponse happens inside the server's request handling. A throw there could kill the listener loop, and afterwards no buyer would get an invoice until the scene restarts. I do not want to pin what the server answers a rejected post with. It may be an error status, an empty body or a dropped connection, and the scene tests say nothing about it. So the new fact posts the negative shop form that the theory already uses. It swallows the AggregateException that .Result or .Wait throws if the connection fails, and then asserts only what matters: no invoice for the rejected post, a working invoice for the next one, and exactly one invoice in total. The accepted post is the same star form the HTTP test starts with, so "Bob->: star " at 900 is already the established expectation.

If the server neither answers nor closes after the rejected post, the default HttpClient timeout would stall the test for a long time. I give the client a 20-second timeout, matching the 20-second limits the other waiting tests use. A hang then becomes a caught cancellation followed by the real check on the next post. If the listener really is dead, the second post fails outright and the test reports it.

Both HTTP tests need the server's address. The existing one builds it inline from payments.webserverPort. Rather than repeat that concatenation, I add a small property beside the Invoice helper that returns the same "http://localhost:" plus port plus "/" string. I leave the existing HTTP test as it is, because rewriting it would be churn unrelated to the new checks.

Edge cases: the counter test relies on the website counter counting invoices, not requests. The HTTP test's 201 and the streamer test's 2 both fit either reading, so my new fact is what tells them apart. That is intended, and it is probably how the server already behaves, since it presumably counts after building the invoice. The widened theory still asserts Assert.Empty on a fresh node for each body. Every test constructs its own LndNode, so invoices from other cases cannot leak in. Objects left in the static scene from earlier tests do not matter here, because nothing in these tests looks up a scene object by name.

Finally, the file's opening comment lists what the suite checks, and it currently mentions only "the rejection of negative counts". I extend that phrase to every counted form and to the counter, last-invoice text and HTTP listener surviving a rejection, so the summary matches the suite. No existing assertion is loosened or dropped. Callers of the fixture are unaffected, since the only addition outside test methods is a private read-only property.

@@ -1,8 +1,10 @@
 /*
  * Plays the whole payment scene against a fresh LndNode for each test, both through SendResponse
  * and over real HTTP. It checks the greeting and hidden fields, the price list and its
- * multipliers, the memo and amount each form produces, the rejection of negative counts, streamer
- * settings, the frame-driven counters and canvas, the QR page and the case with no public address.
+ * multipliers, the memo and amount each form produces, the rejection of negative counts in every
+ * counted form and that the counter, the last-invoice text and the HTTP listener survive such a
+ * rejection, streamer settings, the frame-driven counters and canvas, the QR page and the case
+ * with no public address.
  * The constructor wires the scene as the example start does and plays one frame, so every Start
  * has run. Objects from earlier tests stay in the stub's static scene.
  */
@@ -69,6 +71,9 @@
     /// which are keyed by that request. Any other reply throws KeyNotFoundException.
     /// </summary>
     Lnrpc.Invoice Invoice(string body) => node.Invoices[payments.SendResponse(body)];
+
+    /// <summary>The address the HttpServer listens on, as the page posts its forms there.</summary>
+    string Url => "http://localhost:" + payments.webserverPort + "/";
 
     /// <summary>
     /// Sets a named InputField's text as a streamer typing would. It creates the field when the
@@ -155,13 +160,31 @@
 
     [Theory]
     [InlineData("buyer=Bob&target=&sheep=-5&apple=10&shop=Buy")]
+    [InlineData("buyer=Bob&target=&sheep=2&apple=-3&shop=Buy")]
     [InlineData("buyer=Bob&target=&time=-5&invisible=Pay")]
+    [InlineData("buyer=Bob&target=&time=-3&freeze=Pay")]
+    [InlineData("buyer=Bob&target=&time=-2&freeze_monster=Pay")]
+    [InlineData("buyer=Bob&target=&sheep=&pig=-1&steal=Steal")]
     public void ANegativeCountGetsNoInvoice(string body)
     {
-        // A negative sheep or time count must make SendResponse throw, and the fresh node must
+        // A negative count of any shop or steal item, wherever it stands in the form, or a
+        // negative time for any timed item must make SendResponse throw, and the fresh node must
         // then hold no invoice at all.
         Assert.ThrowsAny<Exception>(() => payments.SendResponse(body));
         Assert.Empty(node.Invoices);
+    }
+
+    [Fact]
+    public void ARejectedFormLeavesTheCounterAloneAndTheNextFormStillWorks()
+    {
+        // A rejected form must neither count as a website invoice nor become the last invoice,
+        // and the form after it must get its invoice as if nothing had happened.
+        Assert.ThrowsAny<Exception>(() => payments.SendResponse("buyer=Eve&target=&time=-5&invisible=Pay"));
+        Assert.Equal("Bob->: freeze 4", Invoice("buyer=Bob&target=&time=4&freeze=Pay").Memo);
+        Assert.Single(node.Invoices);
+        Player.Frame();
+        Assert.Equal("Website Counter- 1", payments.website_counter_output.text);
+        Assert.Equal("Invoice- Bob freeze 4", payments.website_invoice_output.text);
     }
 
     [Fact]
@@ -233,6 +256,26 @@
     }
 
     [Fact]
+    public void ARejectedFormOverHttpDoesNotStopTheServer()
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        // Whatever the server answers a rejected form, or if it drops the connection, the next
+        // post must still reach it and get its own invoice, and the rejected form none.
+        try
+        {
+            http.PostAsync(Url, new StringContent("buyer=Eve&target=&sheep=-5&apple=10&shop=Buy")).Result.Content.ReadAsStringAsync().Wait();
+        }
+        catch (AggregateException)
+        {
+        }
+        Assert.Empty(node.Invoices);
+        var response = http.PostAsync(Url, new StringContent("buyer=Bob&target=&star=Pay")).Result;
+        var invoice = node.Invoices[response.Content.ReadAsStringAsync().Result];
+        Assert.Equal(("Bob->: star ", 900L), (invoice.Memo, invoice.Value));
+        Assert.Single(node.Invoices);
+    }
+
+    [Fact]
     public void ResShowsAQrCodeForA19SatInvoice()
     {
         // res called with null must create exactly one 19-satoshi invoice with memo klein and put
